The special-key window can add a key only once per click. To move the cursor three fields on with Tab, or to send several arrow presses, the user has to click "追加" again and again. The text box then fills with long runs like "{TAB}{TAB}{TAB}" that are hard to read and easy to miscount. The window should let the user say how many times the chosen key is sent and add it in one step. When nothing is changed, the result should be exactly what is added today, so existing settings and habits still work.

Today `AddKey` takes the selected `KeyValuePair` from `KeyListBox`, casts `Owner` to `SettingForm`, and appends `key.Key` unchanged to either `PreffixTextBox` or `SuffixTextBox`, depending on `isPreffix`. Every entry in the list is a SendKeys token in braces, such as "{TAB}" or "{F5}". So one click or double-click always gives exactly one key press. No input in the window controls how often the key is sent.

SendKeys already has a compact notation for repeats. "{TAB 3}" sends Tab three times, and "{LEFT 10}" sends ten Left presses. The strings the window builds go into the same prefix and suffix fields that are later passed to SendKeys. So I don't need to change how the keys are sent. I only need to let the window build the repeat form of the token. That is why I build the token here rather than reading a count from the setting screen or repeating the append in a loop. A loop would work, but it gives the long "{TAB}{TAB}{TAB}" text that the task wants to avoid.

For input I am adding a `NumericUpDown` with a small caption, placed in the empty space below `AddButton` in the right-hand column. The form is 276 by 268, `AddButton` sits at y 12 with height 30, and `CloseButton` sits at y 226. That leaves room for a caption at y 56 and the spinner at y 76, both at x 184 like the buttons. The spinner gets `Minimum` 1, `Maximum` 99 and a starting `Value` of 1. A free text box would need parsing and error messages, while the spinner only allows valid whole numbers. I use the same "MS UI Gothic" 11.25 font as the buttons, so it matches the rest of the column.

In `AddKey` I read the value as an int. If it is greater than 1, I rebuild the token by dropping the closing brace and appending a space, the count and a new brace. The same string then goes to whichever text box `isPreffix` selects, so prefix and suffix behave the same. When the count is 1 the token is left as it is. This matters because the default must give exactly the text added today.

Two examples. Today, selecting "Tab" and clicking "追加" appends "{TAB}". After the change, with the spinner left at 1, it still appends "{TAB}". With the spinner at 3 it appends "{TAB 3}". Selecting "F12" with the spinner at 2 gives "{F12 2}". Every list entry is a single brace-enclosed token ending in "}", so cutting off the last character always removes exactly that brace. The null check on the selected item still runs first, so with nothing selected the method returns before it reads the spinner.

The window is shared through `Instance` and only recreated once disposed. So the spinner value persists while the window stays open, across switches between prefix and suffix, which I think is reasonable. After "閉じる" the form is disposed and the next `Instance` starts again at 1. I am not resetting the count after each add. Someone adding "{TAB 3}" to both fields would otherwise have to set it twice.

There are also some layout details. `NumericUpDown` implements `ISupportInitialize`, so I wrap its setup in `BeginInit` and `EndInit`, in the style the designer would produce, using the fully qualified interface name so no new import is needed. The new controls have to be created next to the existing `new` calls and added to `Controls`. The tab order should go list, add, count, close, so the spinner gets `TabIndex` 3, `CloseButton` moves from 2 to 4, and the caption takes 2. A label never takes focus anyway, so its index doesn't matter. The class summary says keys are added in SendKeys notation, and I extend it to mention the optional repeat count so it stays accurate.

Callers are unaffected. `SettingForm` still sets `Owner` and `isPreffix` on `Instance` and calls `Show`, and none of those members change. The dialog tests pick "Enter" in "KeyListBox" by control name. With the spinner at its default of 1 they still get "{ENTER}" appended. No existing name is changed or removed.

A test should pin down both branches. With the count left at 1, choosing "Enter" should append exactly "{ENTER}" to the prefix, as it does today. After setting the spinner (found by name like the list box) to 3 and choosing "Tab" with `isPreffix` false, the suffix should end with "{TAB 3}". A third case could check that a fresh `Instance` after closing starts back at 1.

I considered adding repeat variants to the list itself, such as "Tab ×2", but that would multiply the 26 entries and still only offer fixed counts. A single spinner covers every key and every count up to 99 with one control and a few lines in `AddKey`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 特殊キー選択フォーム。
     /// 選んだキーを SendKeys の表記で設定画面のプレフィックスまたはサフィックスに追加する。
+    /// 回数が 2 以上のときは {KEY n} の繰り返し表記で追加する。
     /// </summary>
     public class ControlCodeForm : Form
     {
@@ -24,6 +25,8 @@
         private ListBox KeyListBox;
         private Button AddButton;
         private Button CloseButton;
+        private Label RepeatLabel;
+        private NumericUpDown RepeatUpDown;
 
         public static ControlCodeForm Instance
         {
@@ -81,14 +84,22 @@
                 return;
             }
 
+            int repeat = (int)RepeatUpDown.Value;
+            string keyText = key.Key;
+            if (repeat > 1)
+            {
+                //SendKeysの繰り返し表記 {KEY n}
+                keyText = keyText.Substring(0, keyText.Length - 1) + " " + repeat + "}";
+            }
+
             SettingForm settingForm = (SettingForm)Owner;
             if (isPreffix)
             {
-                settingForm.PreffixTextBox.Text += key.Key;
+                settingForm.PreffixTextBox.Text += keyText;
             }
             else
             {
-                settingForm.SuffixTextBox.Text += key.Key;
+                settingForm.SuffixTextBox.Text += keyText;
             }
         }
 
@@ -112,6 +123,9 @@
             this.KeyListBox = new ListBox();
             this.AddButton = new Button();
             this.CloseButton = new Button();
+            this.RepeatLabel = new Label();
+            this.RepeatUpDown = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.RepeatUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // KeyListBox
@@ -136,13 +150,34 @@
             this.AddButton.UseVisualStyleBackColor = true;
             this.AddButton.Click += new EventHandler(this.AddButton_Click);
             // 
+            // RepeatLabel
+            // 
+            this.RepeatLabel.AutoSize = true;
+            this.RepeatLabel.Font = new Font("MS UI Gothic", 11.25F);
+            this.RepeatLabel.Location = new Point(184, 56);
+            this.RepeatLabel.Name = "RepeatLabel";
+            this.RepeatLabel.Size = new Size(37, 15);
+            this.RepeatLabel.TabIndex = 2;
+            this.RepeatLabel.Text = "回数";
+            // 
+            // RepeatUpDown
+            // 
+            this.RepeatUpDown.Font = new Font("MS UI Gothic", 11.25F);
+            this.RepeatUpDown.Location = new Point(184, 76);
+            this.RepeatUpDown.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.RepeatUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.RepeatUpDown.Name = "RepeatUpDown";
+            this.RepeatUpDown.Size = new Size(80, 22);
+            this.RepeatUpDown.TabIndex = 3;
+            this.RepeatUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // CloseButton
             // 
             this.CloseButton.Font = new Font("MS UI Gothic", 11.25F);
             this.CloseButton.Location = new Point(184, 226);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new Size(80, 30);
-            this.CloseButton.TabIndex = 2;
+            this.CloseButton.TabIndex = 4;
             this.CloseButton.Text = "閉じる";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
@@ -155,6 +190,8 @@
             this.Controls.Add(this.KeyListBox);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.RepeatLabel);
+            this.Controls.Add(this.RepeatUpDown);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -163,7 +200,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "特殊キー";
+            ((System.ComponentModel.ISupportInitialize)(this.RepeatUpDown)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
